The card upgrade confirmation screen decides how a material slot shows its required count in two separate places, one for the luck item and one for ordinary awaken materials. Keep that rule in one place so the two cannot drift apart. What the screen displays must not change.

Both slot-filling branches set `element.ItemID`, set `element.Count` to -1 and compute a local `count`. Each then runs the same if/else: when `ItemID` is above zero, `CountFormat` becomes the count followed by the literal text `({0})`, and otherwise it becomes `string.Empty`. Only the source of `count` differs: `n_LUCK_GIFT / 100f` truncated in the luck branch, and `awaken.n_COUNT[i]` in the material loop. The explanation of the `{0}` placeholder stands only in the luck branch, so someone changing the material loop can easily miss it, or change one copy of the format and not the other.

I move the rule into a small static method, `SetCountFormat`, which takes the `Item` and the required count, and I move the placeholder comment there too. Two conditional expressions in place would be shorter, but they would still leave the format string written twice. I also considered a larger helper that covers the item assignment, `ApplyChange` and the stock comparison. The comment in the material loop says that comparison stops once one material is short, whereas the luck branch compares its single item directly, so I leave the comparisons where they are.

The order of calls matters. `ItemID` has to be assigned before the helper reads it, and `CountFormat` has to be set before `ApplyChange`, which probably pushes the values to the labels. Both call sites keep that order. The screen is opened through `StageID.CardAwakenConfirm`, and nothing about that changes.

With `n_LUCK_GIFT` at 300 and a positive luck item ID, `count` is 3 and `CountFormat` is `3({0})`, both under the present lines and through the helper. A material with ID 0 and a count of 5 gives an empty string both ways, because the test is on the ID and not on the count. A test should pin down those two cases, plus a positive ID with a count of 0, which must still give `0({0})` and not an empty string.

@@ -152,16 +152,7 @@
 					element.ItemID = ConstData.Tables.LuckItemID;
 					element.Count = -1;
 					int count = (int)(data.n_LUCK_GIFT / 100f);
-					if (element.ItemID > 0)
-					{
-						// Keeps {0} as a placeholder in the text after the required count, for
-						// example "3({0})".
-						element.CountFormat = count + "({0})";
-					}
-					else
-					{
-						element.CountFormat = string.Empty;
-					}
+					SetCountFormat(element, count);
 					element.ApplyChange();
 					if (count > GameSystem.Service.ItemInfo.Count(element.ItemID))
 					{
@@ -187,14 +178,7 @@
 				element.ItemID = awaken.n_MATERIAL[i];
 				element.Count = -1;
 				int count = awaken.n_COUNT[i];
-				if (element.ItemID > 0)
-				{
-					element.CountFormat = count + "({0})";
-				}
-				else
-				{
-					element.CountFormat = string.Empty;
-				}
+				SetCountFormat(element, count);
 				element.ApplyChange();
 				// Once one material is short, the remaining ones are not compared against the
 				// inventory.
@@ -204,6 +188,12 @@
 				}
 			}
 		}
+	}
+
+	// Keeps {0} as a placeholder in the text after the required count, for example "3({0})".
+	static void SetCountFormat(Item element, int count)
+	{
+		element.CountFormat = element.ItemID > 0 ? count + "({0})" : string.Empty;
 	}
 
 	void OnConfirmClick(GameObject btn)
